When the ghost teleports next to its target, the spot it picks is only checked for lying inside a blocking collider. It can therefore end up on the far side of a stage wall, cut off from the fight. If all of the random picks are blocked, it lands exactly on top of the target, even when there is free ground close by. The ghost should only appear 2–6 units beside the target on ground with a clear straight way to it, should find such ground in tight places, and should stay where it is when there is none.

EvtTelesport makes up to ten random picks around the target and takes the first point for which no collected collider answers true to OverlapPoint. That is the whole test. If none of the ten passes, teleport_pos still holds its starting value, which is the target's own localPosition, and the ghost is put there.

The first weakness is what OverlapPoint can tell. It says whether a point lies inside a box, and nothing about what lies between that point and the target. A stage wall has some thickness, and the ground beyond it is inside no box at all, so a spot behind the wall looks just as free as a spot in the open. With offsets reaching 6 units, a target standing near a wall makes that outcome quite ordinary.

Take a target at (10, 0) and a wall box covering x from 12 to 13 and y from -3 to 3. The comment's own example pick, +3.5 and -0.4, gives (13.5, -0.4). The wall does not contain that point, so the present loop accepts it and the ghost stands behind the wall. Under the new test, the line from (10, 0) to (13.5, -0.4) passes through the box, the pick is refused and the loop draws again.

The second weakness is the fallback. Suppose tall boxes cover x from 4 to 7.7 on one side of the same target and from 12.3 to 16 on the other. Only offsets between 2 and 2.3 are free, about 7.5 percent of the range, so ten picks all miss a little under half of the time. The present code then puts the ghost at (10, 0), right inside the target, although (8, 0) and (12, 0) are both free.

For the first point I want one question asked of every candidate: is it outside all blockers, and is the straight way from the target clear? I put both halves into isTeleportSpotUsable, so that the random picks and any later search cannot disagree about what counts as good ground. The overlap half keeps its present meaning, and it runs first because it is cheap and rules out the plainest cases before any line is cast.

For the line I use Physics2D.LinecastAll and keep only hits on colliders in the list already gathered. A plain Linecast returns the first hit only, and that may well be a hero, a monster or some other collider that has no business blocking a teleport, with the wall hidden behind it. Filtering against the list also keeps the tag rule in one place. I pass Physics2D.AllLayers because the list is chosen by tag, and a wall on a layer that default casts skip should still count.

One edge case needs care. The target's position may itself lie in a move_collider, for instance when its pivot is pressed into the rim of an obstacle. A cast starting inside a box can report that box, and then every candidate would fail at once. A collider the target already stands in is not between the two, so I skip it for the line test. It still counts when the candidate spot itself falls inside it.

For the second point, simply raising the number of random tries would only make the bad landing rarer. A fixed sweep gives a definite answer instead. sweepTeleportSpot walks from 2 to 6 units in half-unit steps, at five heights within the same one-unit band the random picks use, on both sides. That makes at most 90 candidates, and it only runs after ten failures, so the usual teleport costs little more than before.

The sweep goes from near to far because a short line is less likely to meet a wall. In the corridor example it tries (8, 0) and (12, 0) first and takes one of them. I draw the first side at random so that a target in a symmetrical corridor does not always see the ghost appear on the same hand. A gap narrower than the half-unit grid can still be missed, and I accept that.

If the sweep finds nothing either, the ghost should not move. The target's own position is the one place known to be wrong, and any other guess would break the promise about blocked ground. Staying put leaves the ghost where it already stood, and it still turns to the target, since turnToTarget runs whether or not a move took place. The random picks stay first, so where there is open ground the landing is as unpredictable as today.

Coordinates deserve a word. The present code hands localPosition values to OverlapPoint, which works in world space, so the parents of heroes and monsters probably sit at the origin. The line test uses the same values and rests on the same assumption. I leave that convention alone, because changing it for one half of the check and not for the other would be worse than either.

The landing point becomes a Vector2, which converts to a Vector3 with z at 0 on assignment. Random picks already come from a Vector2 today, so a successful teleport keeps the z it gets now. The isServer return stays above all of this, so the search runs on the server only. The message name EvtTelesport stays too, since it is probably called by name from an animation event.

Two prefabs are built on AI_Ghost, the plain ghost and the one at PendentGhostPath, and both get the new landing rule with no change to how they are set up. What players will notice is that a ghost no longer slips behind an obstacle when the straight way there is blocked. That includes a free-standing move_collider, not just an outer wall. I think that is right for a monster that teleports in order to strike.

A test should build a small stage of tagged boxes and pin four outcomes. A wall beside the target must never have the ghost behind it over many teleports. The narrow corridor must always give a spot 2 to 6 units away and never (10, 0). A target boxed in on both sides within 2 units must leave the ghost's position unchanged while it still turns. Finally, a target whose position lies inside a small move_collider must still get the ghost beside it when the ground around is open.

@@ -3,7 +3,8 @@
  * random movement routine whenever idle. Its melee strike also passes the target to helper damage
  * objects through a broadcast message. The skill is used within 3 units. EvtTelesport, run on the
  * server, moves the ghost to a random free spot 2–6 units beside the target, avoiding stage
- * colliders tagged move_collider or wall.
+ * colliders tagged move_collider or wall, both at the spot and on the straight way to it from the
+ * target. When there is no such spot, the ghost stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,68 @@
             }
         }
 
+        // A spot is usable when it lies inside none of the blocking colliders and the straight line
+        // from the target to it crosses none of them, so the ghost never lands behind a wall.
+        bool isTeleportSpotUsable(Vector2 target_pos, Vector2 spot, List<BoxCollider2D> blockers)
+        {
+            for (int i = 0; i < blockers.Count; ++i)
+            {
+                if (blockers[i].OverlapPoint(spot))
+                {
+                    return false;
+                }
+            }
+
+            // Blockers are chosen by tag, so every layer is searched and other hits are ignored.
+            RaycastHit2D[] hits = Physics2D.LinecastAll(target_pos, spot, Physics2D.AllLayers);
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                BoxCollider2D blocker = hits[i].collider as BoxCollider2D;
+                if (null == blocker || !blockers.Contains(blocker))
+                {
+                    continue;
+                }
+
+                // A collider the target already stands in is not between the two.
+                if (!blocker.OverlapPoint(target_pos))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Goes through fixed spots on both sides of the target, from 2 to 6 units away in steps of
+        // 0.5, and gives the first usable one. Near spots come first, as their way is more often
+        // clear.
+        bool sweepTeleportSpot(Vector2 target_pos, List<BoxCollider2D> blockers, out Vector2 spot)
+        {
+            float[] offsets_y = { 0f, 0.5f, -0.5f, 1f, -1f };
+            // The first side is random, so the sweep does not always favour the same one.
+            float side = UnityEngine.Random.Range(0, 2) == 0 ? -1f : 1f;
+
+            for (int step = 0; step <= 8; ++step)
+            {
+                float offset_x = 2f + step * 0.5f;
+                for (int row = 0; row < offsets_y.Length; ++row)
+                {
+                    for (int k = 0; k < 2; ++k)
+                    {
+                        spot = target_pos + new Vector2(offset_x * side, offsets_y[row]);
+                        if (isTeleportSpotUsable(target_pos, spot, blockers))
+                        {
+                            return true;
+                        }
+                        side = -side;
+                    }
+                }
+            }
+
+            spot = target_pos;
+            return false;
+        }
+
         void EvtTelesport()
         {
             if (null == attack_target)
@@ -117,9 +180,11 @@
             if (!isServer)
                 return;
 
-            // This is the fallback spot: if every try lands in a collider, the ghost lands on the
-            // target's own position.
-            Vector3 teleport_pos = attack_target.localPosition;
+            // teleport_pos only counts once is_found is true; without a usable spot the ghost does
+            // not move.
+            Vector2 target_pos = attack_target.localPosition;
+            Vector2 teleport_pos = target_pos;
+            bool is_found = false;
             // Only BoxCollider2D components tagged move_collider or wall in the current stage
             // count as blocked ground.
             BoxCollider2D[] colliders = ddSystem.stageCtrl.cur_stage.GetComponentsInChildren<BoxCollider2D>();
@@ -135,8 +200,9 @@
                 }
             }
 
-            // Up to 10 random tries are made, and the first point inside none of the collected
-            // colliders is used. For example, a target at (10, 0) with a +3.5 x offset and a −0.4
+            // Up to 10 random tries are made, and the first point that is free and has a clear
+            // straight way to the target is used.
+            // For example, a target at (10, 0) with a +3.5 x offset and a −0.4
             // y offset gives (13.5, −0.4).
             for (int i = 0; i < 10; ++i)
             {
@@ -152,24 +218,25 @@
                 }
 
                 dir.y += UnityEngine.Random.Range(-1f, 1f);
-                bool is_next = true;
-                for (int j = 0; j < s_colliders.Count; j++)
-                {
-                    if (s_colliders[j].OverlapPoint(dir))
-                    {
-                        is_next = false;
-                        break;
-                    }
-                }
-                if (is_next == true)
-                {
+                if (isTeleportSpotUsable(target_pos, dir, s_colliders))
+                {
+                    is_found = true;
                     teleport_pos = dir;
                     break;
                 }
             }
 
-            this.transform.localPosition = teleport_pos;
-            // Turning happens after the move, so the ghost faces the target from its new side.
+            // In tight places the random tries can all miss, so the ground is then searched in order.
+            if (!is_found)
+            {
+                is_found = sweepTeleportSpot(target_pos, s_colliders, out teleport_pos);
+            }
+
+            if (is_found)
+            {
+                this.transform.localPosition = teleport_pos;
+            }
+            // Turning happens after any move, so the ghost faces the target from where it ends up.
             turnToTarget();
         }
 
